Joining the areas of a cut list copies every byte of them in one go. With a long recording the caller learns nothing until the new file is finished, and has no way to give up halfway. Code that starts a build should be able to follow how far it has come, as a percentage up to 100, and to stop it. A stopped build should leave no half-written file behind and should return null in place of the file name. Callers that do not ask for any of this must get the same file and the same return value as today.

Build takes the target name from the first area of the first track, creates the directory, opens the output and then copies each area in blocks of TSreader.PacketSize * 1024 bytes until nothing is left. All of that happens inside a single call. The method returns the target at the very end, and between the start and that return there is no point at which a caller can learn anything or step in. For a short preview that hardly matters, but areas cut from recordings can be large, and then the call is simply silent for as long as the disk needs.

The cause is structural: the only place that knows how much has been copied is the innermost loop, in its local variable left, and that counts down for one area only. Nothing adds the areas up, so even inside the method there is no figure for the whole job. I need a total before the copying starts, a running count across areas and tracks, and a way to hand the result out and take a request to stop back in.

I choose an event on CutList whose arguments derive from CancelEventArgs and carry a percentage. The class is already configured by setting members before Build is called, as with RelativeTime, so subscribing fits the same pattern and the signature of Build stays as it is. The known callers create a CutList, add one track and use the returned string; they compile unchanged and never see the event. A parameter on Build with a progress object and a cancellation token would also work, but it brings two concepts where one handler can do both.

Stopping has to get out of three nested loops and two open streams, and the target can only be deleted safely once the output is closed. So I let Build keep the target name and the directory, and move the copying into a private method that returns whether it ran to the end. Returning false from the innermost loop disposes both streams on the way out, and Build then deletes the file and returns null. This also leaves the existing nesting of using and foreach where it is, with no flag to test at every level.

For the total I sum End minus Begin over all areas, counting an area whose end lies before its beginning as zero. That matches the copy loop, which runs only while left is above zero and so writes nothing for such an area. If the sum is zero there is nothing to divide by, and I treat the job as 100 percent done. The count and the total are both long, so multiplying by 100 before dividing is harmless at any realistic file size.

An area that reaches past the end of the source needs care. Today the read returns 0, the loop breaks and the build carries on with the next area, which I want to keep. If I only counted bytes written, the percentage would then never reach 100. So at that break I add what is left of the area to the count, and after all areas I report once more. That last report does nothing if 100 has already been announced.

Two areas, 0 to 1,000,000 and 3,000,000 to 4,000,000, show the ordinary case. Assuming a packet size of 188, the block is 192,512 bytes. The present code writes 2,000,000 bytes and returns the target without a word in between. With the new code and full reads, the handler hears 9, 19, 28, 38, 48 and then 50 as the first area ends, and finally 100; the bytes written are the same. For one area from 0 to 500,000 in a source of only 400,000 bytes, both versions write 400,000 bytes, and the handler hears 38, 77, 80 and then 100.

Raising the event for every block would mean thousands of calls for a big recording, mostly with the same number. I raise it only when the whole percentage changes, which bounds it to about a hundred calls per build. The price is that a request to stop is noticed only at the next step of a percent, which I accept. The handler runs on the thread that called Build, so a window that listens has to move to its own thread itself. A file that already stood at the target is lost on a stop, but File.Create empties it at the start today anyway.

A test should pin down that without a handler the output bytes and the returned name are what they are now, that the percentages rise and end at 100 for both examples, and that cancelling at the first report gives null with no file at the target. Cancelling at 100 deserves a case too: it still counts as a stop, so the file goes. An exception during copying still leaves the partial file, as today, and I leave that alone because it is a different question from a stop the caller asked for.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using TORBENIX.Conversion;
 using TORBENIX.Projects;
@@ -39,6 +41,19 @@
     }
 
     /// <summary>
+    /// Tells how much of a cut list is joined, from 0 to 100 percent. Setting Cancel stops it.
+    /// </summary>
+    public class CutListProgressEventArgs : CancelEventArgs
+    {
+        public CutListProgressEventArgs(int percent)
+        {
+            Percent = percent;
+        }
+
+        public int Percent { get; private set; }
+    }
+
+    /// <summary>
     /// Joins the areas of its tracks, in their order, into one file: the file named by the first
     /// area.
     /// </summary>
@@ -51,15 +66,40 @@
         /// </summary>
         public bool RelativeTime { get; set; }
 
+        /// <summary>
+        /// Raised by Build, on its thread, whenever the percentage of the joined areas changes.
+        /// </summary>
+        public event EventHandler<CutListProgressEventArgs> ProgressChanged;
+
         public void TrackAdd(CutListTrack track)
         {
             tracks.Add(track);
         }
 
+        /// <summary>
+        /// Writes the new file and returns its name. When a ProgressChanged handler cancels, the
+        /// unfinished file is deleted and null is returned.
+        /// </summary>
         public string Build()
         {
             string target = tracks[0].CutList[0].VideoFilename;
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (!AreasJoin(target))
+            {
+                File.Delete(target);
+                return null;
+            }
+            return target;
+        }
+
+        private bool AreasJoin(string target)
+        {
+            long total = 0;
+            foreach (var track in tracks)
+                foreach (var area in track.CutList)
+                    total += System.Math.Max(0, area.End - area.Begin);
+            long done = 0;
+            int percent = -1;
             var buffer = new byte[TSreader.PacketSize * 1024];
             using (var output = File.Create(target))
                 foreach (var track in tracks)
@@ -71,12 +111,29 @@
                             {
                                 int read = input.Read(buffer, 0, (int)System.Math.Min(buffer.Length, left));
                                 if (read <= 0)
+                                {
+                                    done += left;
                                     break;
+                                }
                                 output.Write(buffer, 0, read);
                                 left -= read;
+                                done += read;
+                                if (!ProgressReport(done, total, ref percent))
+                                    return false;
                             }
                         }
-            return target;
+            return ProgressReport(done, total, ref percent);
+        }
+
+        private bool ProgressReport(long done, long total, ref int percent)
+        {
+            int current = total > 0 ? (int)(done * 100 / total) : 100;
+            if (current == percent)
+                return true;
+            percent = current;
+            var args = new CutListProgressEventArgs(current);
+            ProgressChanged?.Invoke(this, args);
+            return !args.Cancel;
         }
     }
 }
